A character whose materials do not supply a body, edge or weapon colour still has that colour forced to transparent black on its renderer every frame. Any material there that uses the same property loses its own colour. A body or weapon material without one of the expected colour properties is also queried for it regardless.

A colour that nobody supplied should be left alone, so the material's own value shows. Colours copied from a material must keep being applied, even when fully zero. In a swapped-in block, an all-zero colour that the character's own materials never supplied now counts as not supplied.

Update reads three colours back from the block with GetVector and then adds all three to it again without any condition. GetVector has no way of saying that a property is absent: it returns a zero vector, which the cast turns into the colour (0, 0, 0, 0). So a colour that was never stored becomes a stored one after a single frame, and from then on it looks like a deliberate value. The two textures right below are already treated differently, because each is added only if it exists.

This matters because a property block overrides the material's own value for every material on the renderer that has the property. Take a character with a body00 material whose _BodyColor is (1, 0.8, 0.6, 1), no weapon00 material, and a further material with a _Color of (1, 1, 1, 1). Awake stores nothing for _Color, Update reads (0, 0, 0, 0) and adds it, and that further material is drawn with transparent black in place of white. With the new lines _Color stays out of the block and the material keeps its white.

The simplest cure would be to skip every colour that equals Color.clear, in the same spirit as the texture checks. I do not want that alone, because zero is a legal colour. An edge colour of (0, 0, 0, 0) may be how an artist switches the edge off, and a caller may set a body colour to zero through SetPropertyBlock on purpose. If such a value were dropped, the material's own colour would come back in the second case, which changes what callers get today.

So I record in Awake which colours the character's materials really supply, in three private flags. A flagged colour is always added, zero or not, exactly as now. An unflagged colour is added only when it differs from Color.clear, since a swapped-in block may bring a colour the materials lack. For example, a block with a _Color of (1, 0.5, 0.5, 1) given to a character without a weapon00 material is applied today and still is. Asking the block itself whether it holds a property would be neater, but not every Unity version offers that on MaterialPropertyBlock, and the AddColor style used here suggests an older one.

One ambiguity remains, and I accept it. If a caller passes an all-zero colour to a character whose materials never supplied it, that reads the same as an absent colour and is now left out. Conversely, a block that omits _BodyColor on a character with a body material still yields zero, because I cannot tell that from a deliberate zero. Color's inequality is also approximate, so an unflagged colour within a tiny distance of zero counts as zero, which is invisible on screen anyway.

Awake has the matching gap on the way in. It decides by the material's name alone, then calls GetColor for properties the shader may not have. Unity logs an error for that, and whatever comes back is stored as if it were real. Checking HasProperty first closes this, and its result is just what the flags need. I combine the results with |=, so a second body00 material that lacks a property does not clear what the first one supplied. When several have it, the last one still wins.

I do the value check in Update and not in SetPropertyBlock. The component keeps a reference to the caller's block, so a caller can fill in colours after handing it over, and a decision taken at that moment would miss them. SetPropertyBlock therefore keeps its body and signature. The code in the program that fetches this component with GetComponentInChildren is unaffected, as no public member changes.

A test should pin down four cases: a body-only character ends up with no _Color override, so another material keeps its own; a body material with a zero edge colour still has zero applied; a swapped-in non-zero weapon colour is applied without a weapon material; and a body00 material without _EdgeColor logs no error in Awake. The first should run over several frames, since the present fault feeds its own result back into the next Update.

@@ -18,6 +18,11 @@
 	private MaterialPropertyBlock mpb;
 	private Renderer myRenderer;
 
+	// True for each colour that one of the shared materials supplied in Awake.
+	private bool hasBodyColor;
+	private bool hasEdgeColor;
+	private bool hasWeaponColor;
+
 	void Awake()
 	{
 		mpb = new MaterialPropertyBlock();
@@ -28,17 +33,14 @@
 		foreach(Material m in myRenderer.sharedMaterials) {
 			if( m.name.Contains("body00") )
 			{
-				Color BodyColor = m.GetColor("_BodyColor");
-				Color EdgeColor = m.GetColor("_EdgeColor");
-				mpb.AddColor("_BodyColor", BodyColor);
-				mpb.AddColor("_EdgeColor", EdgeColor);
+				hasBodyColor |= CopyColor(m, "_BodyColor");
+				hasEdgeColor |= CopyColor(m, "_EdgeColor");
 			}
 			else if( m.name.Contains("weapon00") )
 			{
-				Color Color = m.GetColor("_Color");
+				hasWeaponColor |= CopyColor(m, "_Color");
 				Texture MainTex = m.GetTexture("_MainTex");
 				Texture SubTex = m.GetTexture("_SubTex");
-				mpb.AddColor("_Color", Color);
 				mpb.AddTexture("_MainTex", MainTex);
 				if ( SubTex ) { mpb.AddTexture("_SubTex", SubTex); }
 			}
@@ -58,6 +60,7 @@
 		timeCount = (timeCount > 3.4028235e+37f)? 0.0f : timeCount;
 		
 		// Stored values are read back here because Clear below discards everything in the block.
+		// A colour the block does not hold reads back as (0, 0, 0, 0).
 		Color BodyColor	= (Color)mpb.GetVector ("_BodyColor");
 		Color EdgeColor	= (Color)mpb.GetVector ("_EdgeColor");
 		Color Color		= (Color)mpb.GetVector ("_Color");
@@ -72,9 +75,9 @@
 		float offsetU2 = ((timeCount * scrollSpeedSubX) % 1);
 		float offsetV2 = ((timeCount * scrollSpeedSubY) % 1);
 
-		mpb.AddColor ("_BodyColor", BodyColor);
-		mpb.AddColor ("_EdgeColor", EdgeColor);
-		mpb.AddColor ("_Color", Color);
+		AddSuppliedColor ("_BodyColor", BodyColor, hasBodyColor);
+		AddSuppliedColor ("_EdgeColor", EdgeColor, hasEdgeColor);
+		AddSuppliedColor ("_Color", Color, hasWeaponColor);
 		if ( MainTex ) { mpb.AddTexture ("_MainTex", MainTex); }
 		if ( SubTex  ) { mpb.AddTexture ("_SubTex",  SubTex); }
 		mpb.AddFloat ("_MainSpeed_U", offsetU1);
@@ -85,6 +88,22 @@
 		myRenderer.SetPropertyBlock (mpb);
 	}
 
+	// Copies a colour into the block; returns false if the material has no such property.
+	private bool CopyColor( Material m, string propertyName ) {
+		if( !m.HasProperty(propertyName) ) { return false; }
+		mpb.AddColor(propertyName, m.GetColor(propertyName));
+		return true;
+	}
+
+	// Adds a colour unless nobody supplied it, since an added colour overrides every material on
+	// the renderer. A zero colour counts as supplied only if it came from a material, because in
+	// a swapped-in block it cannot be told apart from a missing one.
+	private void AddSuppliedColor( string propertyName, Color color, bool fromMaterial ) {
+		if( fromMaterial || color != Color.clear ) {
+			mpb.AddColor(propertyName, color);
+		}
+	}
+
 	public void SetPropertyBlock( MaterialPropertyBlock set_pb ) {
 		// The next Update reads its colours and textures from this block.
 		mpb = set_pb;
